The print dialog only works once. After a first print, pressing Print again in the same dialog fails. If every form is checked (the default), it fails at once with an index error. In PDF mode, the documents made when the dialog opened are already closed and cannot take pages. A failed PDF run also leaves a half-written file, and its handle stays open.

Printing should be repeatable as often as the user likes, in both paper and PDF mode. Each PDF run should write a complete, fresh file. If the output file cannot be written, for example because a viewer still has the previous copy open, the user should get a warning instead of an exception. An interrupted run should leave no broken PDF behind.

Today the dialog builds one iTextSharp Document per definition in the constructor and keeps them in `_documents` for the life of the form. `btnPrint_Click` picks `_documents[_index]`, attaches a fresh `PdfWriter` to it, opens it, lets the printer push pages into it through `Printer_ImageGenerated`, and closes it. Closing an iTextSharp Document is final. After that, `Open` does nothing and any `Add` throws because the document has been closed. So the second PDF run from the same dialog cannot work, even with the same selection. The loop keeps writing into objects that belong to the first run.

There is a second, independent failure at the top of `btnPrint_Click`. It reads `cbForms.Items[_index]` before the loop resets `_index`. After a completed run, `_index` equals the number of checked items, because the `for` loop leaves it one past the end. With two definitions both checked, the first click ends with `_index` at 2, and the second click evaluates `cbForms.Items[2]` on a two-item list. That throws an ArgumentOutOfRangeException before anything is printed, in paper mode as well as PDF mode. With a single definition the same happens at `Items[1]`. The looked-up definition is only passed to `GetFormInfoList`, and that method never uses its parameter. So the stale read exists only to feed an argument nobody reads.

The fix is to stop treating a PDF document as something the form owns, and to treat it as something a single print run owns. Each checked definition in each click gets a new Document, a new writer and a new FileStream. When the run ends, they are either completed or thrown away. I wrap those three in a small private nested class, `PdfOutput`, that implements IDisposable. Its constructor creates the stream with `FileMode.Create`, attaches the writer, sets the same PRINTSCALING NONE viewer preference as before, and opens the document. `AddPage` does the `NewPage` and `Add` pair that `Printer_ImageGenerated` did inline. `Complete` closes the document, which finishes the file and closes the stream underneath. `Dispose` without a prior `Complete` releases the stream and deletes the unfinished file, so an exception in the middle of a run leaves no truncated PDF and no open handle blocking the next attempt.

I considered two alternatives. One is to recreate the entries of `_documents` at the start of each click. That would fix the closed-document problem but keep two parallel index spaces: list positions and checked positions. It would also keep the Dispose method disposing documents that may or may not have been opened. The other is to keep the single `_pdfWriter` field, which only ever held the last writer. Neither handles a failed run cleanly. Scoping everything to one `using` block per file does, and it removes the need for the form to track writers at all. The form keeps one field, `_pdfOutput`, which is non-null exactly while a PDF is being written. `Printer_ImageGenerated` reads that field instead of `_documents[_index]`.

Because the event handler now goes through that field, it needs to decide what to do when no PDF is open. Before, an image raised in paper mode would have been added to a document that was never opened, which throws. The printer is constructed with the `cbPdf.Checked` flag, so it probably raises the event only in PDF mode. Still, the handler now simply ignores images when `_pdfOutput` is null rather than crashing. That is the natural reading of "each image becomes a page of the PDF being written".

For the stale index, the click reads `cbForms.CheckedItems` once into a typed list with `Cast<OpticalFormDefinition>().ToList()` and loops over that. `_index` stays a field, because `GetFileName` takes the position and the tests or a subclass may expect it to reflect the running position. It is now reset before it is read. `GetFormInfoList` loses its unused parameter. It is private, so no caller outside the class is affected. The student list is still built once per click and shared by every definition, as before.

The paper path and the PDF path now diverge inside the loop. Printing filled or blank sheets is the same call in both modes, so I move the `chFilled` branch into a private `RunPrinter`. That branch covers `PrintFilled` with the list, or `PrintEmpty` with the parsed count. Paper mode calls `RunPrinter` and continues. PDF mode calls a private `WritePdf` that creates the `PdfOutput`, points `_pdfOutput` at it, runs the printer, completes it, and clears the field in a `finally`. After a successful `WritePdf`, `PdfOpener.Open(path)` runs as before. `InitializeOutputDir` and the path computation stay where they are and run in both modes, so the output folder is still created even for paper printing.

Repeat printing exposes one more practical failure. `PdfOpener.Open` hands the finished file to the system viewer. The second click uses the same file name, because `GetFileName` depends only on the class or definition name and the position. If the viewer keeps that file locked, `FileMode.Create` will probably throw an IOException. `WritePdf` catches IOException from the `PdfOutput` constructor only. It shows a warning in the same style as the other messages, with the "UYARI" caption and a warning icon, naming the file and asking the user to close it and try again. It then returns false, and the click stops without touching the remaining definitions. Exceptions thrown while printing are not swallowed. They still propagate as they do today, but the incomplete file is deleted on the way out.

The constructor no longer fills `_documents`. Its loop only checks every item, and its comment is corrected so it no longer mentions a document list. Dispose no longer walks a document list or disposes `_pdfWriter`. It disposes `_pdfOutput` if one is somehow still alive, which can only happen if the form is disposed during a run. The field comments for `_pdfOutput` and `_index` are rewritten to describe the new lifetimes.

Some things do not change. File names come from `GetFileName` exactly as today, so a run with no class and a checked SRC definition at position 0 still writes `SRC_1.pdf` under `output`. Page placement is identical: the image is positioned at the origin and scaled to A4 width and height. The viewer preference is the same. The validation in `FormHasError`, the "NoStudentsForPrintingForms" warning, and the printer name passed to `OpticalFormPrinter` are untouched.

Concretely, take two definitions, both checked, PDF mode, no class selected. Under the present code the first click writes both files and leaves `_index` at 2. The second click throws ArgumentOutOfRangeException on `cbForms.Items[2]`. Uncheck one so only one of two is checked: the second click passes the stale read at `Items[1]`, but then adds pages to the already closed first document and throws. Under the new code both clicks build fresh documents and produce complete files. If the first file is still locked by a viewer, the second click shows the warning and stops cleanly.

One edge case needs care. Blank mode accepts any integer, including 0. iTextSharp refuses to close a document with no pages, so `Complete` throws. Today that also throws, from `_documents[_index].Close()`. Now `Dispose` still runs afterwards, releases the stream and deletes the empty file, so at least no zero-byte PDF lingers. Tightening the count validation is a separate concern, and I leave it alone.

Tests should cover several cases. Two successive PDF prints from the same form instance must both yield readable files with the expected page count. Two successive paper prints with all forms checked must not throw. A PDF whose target file is held open by another stream must produce no exception and leave the existing file intact. A run that fails part way must not leave its output file on disk.

@@ -46,23 +46,18 @@
         /// </summary>
         private readonly IEnumerable<OpticalFormDefinition> _formDefs;
 
-        /// <summary>
-        /// One Document per cbForms item, added in the constructor; entry i serves the i-th checked
-        /// definition, which stays in range because checked items never outnumber items.
-        /// </summary>
-        private readonly List<Document> _documents;
-
         private readonly ProgressSceen _progressSceen;
 
         /// <summary>
-        /// Holds only the most recent writer, and that is the one Dispose releases.
-        /// </summary>
-        private PdfWriter _pdfWriter;
-
-        /// <summary>
-        /// Position in cbForms.CheckedItems of the definition being printed; it is a field rather
-        /// than a loop local because Printer_ImageGenerated, raised during PrintFilled or
-        /// PrintEmpty, needs it to pick the document.
+        /// The PDF file being written for the definition in progress. It is created fresh for every
+        /// checked definition on every click, because a closed iTextSharp Document cannot be
+        /// opened again, and it is null whenever no PDF is being written.
+        /// </summary>
+        private PdfOutput _pdfOutput;
+
+        /// <summary>
+        /// Position among the checked definitions of the one being printed. The print loop resets
+        /// it before reading it, so a value left over from an earlier click is never used.
         /// </summary>
         private int _index;
 
@@ -75,8 +70,6 @@
             Icon = Icon.FromHandle(Resources.icon.GetHicon());
 
             _progressSceen = new ProgressSceen();
-
-            _documents = new List<Document>();
 
             _formDefs = Singleton<OpticalFormTypeService>.Instance
                 .GetList().SelectMany(f => f.OpticalFormDefinitions)
@@ -115,12 +108,9 @@
             cbForms.DisplayMember = "Description";
             cbForms.ValueMember = "Id";
 
-            // Every definition starts checked, and the document list grows to match the item
-            // count.
+            // Every definition starts checked; PDF documents are made only while printing.
             for (int i = 0; i < cbForms.Items.Count; i++)
             {
-                _documents.Add(new Document());
-
                 cbForms.SetItemChecked(i, true);
             }
             
@@ -298,11 +288,9 @@
                 return;
             }
 
-            var formDef = cbForms.Items[_index] as OpticalFormDefinition;
-
             // The student list is built once from the selected class and reused for every checked
-            // definition.
-            var formInfoList = GetFormInfoList(formDef);
+            // definition; it depends on the class and the typed texts, not on a definition.
+            var formInfoList = GetFormInfoList();
 
             // The class passed validation but no students matched it.
             if (chFilled.Checked && !formInfoList.Any())
@@ -311,9 +299,13 @@
                 return;
             }
 
-            for (_index = 0; _index < cbForms.CheckedIndices.Count; _index++)
-            {
-                formDef = cbForms.CheckedItems[_index] as OpticalFormDefinition;
+            // The checked definitions are read once, so the loop never depends on a position left
+            // over from an earlier click.
+            var formDefs = cbForms.CheckedItems.Cast<OpticalFormDefinition>().ToList();
+
+            for (_index = 0; _index < formDefs.Count; _index++)
+            {
+                var formDef = formDefs[_index];
 
                 // The printer name is read even in PDF mode, which is why FormHasError still
                 // requires a selection.
@@ -328,37 +320,83 @@
                 var path = Path.Combine(Environment.CurrentDirectory,
                             Path.Combine(OutputDir, GetFileName(_index)));
 
-                if (cbPdf.Checked)
-                {
-                    _pdfWriter = PdfWriter.GetInstance(_documents[_index],
-                        new FileStream(path, FileMode.Create));
-
-                    // PRINTSCALING NONE asks PDF viewers to print at actual size, so the A4 page
-                    // image keeps its dimensions.
-                    _pdfWriter.AddViewerPreference(PdfName.PRINTSCALING,
-                        PdfName.NONE);
-
-                    _documents[_index].Open();
-                }
-
-                if (chFilled.Checked)
-                {
-                    printer.PrintFilled(formInfoList);
-                }
-                else
-                {
-                    // Blank sheets are printed in the quantity typed here, which FormHasError has
-                    // checked to be a whole number.
-                    printer.PrintEmpty(int.Parse(txtStudentCount.Text));
-                }
-
-                if (cbPdf.Checked)
-                {
+                if (!cbPdf.Checked)
+                {
+                    RunPrinter(printer, formInfoList);
+
+                    continue;
+                }
+
+                // When the file cannot be created the warning has been shown and the remaining
+                // definitions are skipped.
+                if (!WritePdf(printer, formInfoList, path))
+                {
+                    return;
+                }
+
+                PdfOpener.Open(path);
+            }
+        }
+
+        /// <summary>
+        /// Prints one definition into a new PDF at path and returns true when the file is complete.
+        /// When the file cannot be created, for example because a viewer still holds the copy
+        /// from an earlier click, a warning is shown and false is returned. If printing throws,
+        /// the unfinished file is deleted before the exception goes on.
+        /// </summary>
+        private bool WritePdf(OpticalFormPrinter printer,
+            List<OpticalFormPrintInfo> formInfoList, string path)
+        {
+            PdfOutput output;
+
+            try
+            {
+                output = new PdfOutput(path);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show(
+                    string.Format("{0} dosyası oluşturulamadı. Dosya açıksa kapatıp tekrar deneyiniz.",
+                        Path.GetFileName(path)),
+                    "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            using (output)
+            {
+                _pdfOutput = output;
+
+                try
+                {
+                    RunPrinter(printer, formInfoList);
+
                     // Closing the document completes the PDF before it is opened.
-                    _documents[_index].Close();
-
-                    PdfOpener.Open(path);
-                }
+                    output.Complete();
+                }
+                finally
+                {
+                    _pdfOutput = null;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints filled sheets for the student list, or blank sheets in the typed quantity.
+        /// </summary>
+        private void RunPrinter(OpticalFormPrinter printer,
+            List<OpticalFormPrintInfo> formInfoList)
+        {
+            if (chFilled.Checked)
+            {
+                printer.PrintFilled(formInfoList);
+            }
+            else
+            {
+                // Blank sheets are printed in the quantity typed here, which FormHasError has
+                // checked to be a whole number.
+                printer.PrintEmpty(int.Parse(txtStudentCount.Text));
             }
         }
 
@@ -371,12 +409,15 @@
         }
 
         /// <summary>
-        /// Each image the printer produces becomes a new page of the document for the current
-        /// _index.
+        /// Each image the printer produces becomes a new page of the PDF being written; images
+        /// raised while no PDF is being written are ignored.
         /// </summary>
         private void Printer_ImageGenerated(object sender, ImageGeneratedEventArgs e)
         {
-            _documents[_index].NewPage();
+            if (_pdfOutput == null)
+            {
+                return;
+            }
 
             var image = iTextSharp.text.Image.GetInstance(e.Image,
                 ImageFormat.Jpeg);
@@ -386,11 +427,10 @@
             image.SetAbsolutePosition(0, 0);
             image.ScaleAbsolute(PageSize.A4.Width, PageSize.A4.Height);
 
-            _documents[_index].Add(image);
-        }
-
-        private List<OpticalFormPrintInfo> GetFormInfoList(
-            OpticalFormDefinition formDef)
+            _pdfOutput.AddPage(image);
+        }
+
+        private List<OpticalFormPrintInfo> GetFormInfoList()
         {
             var formInfoList = new List<OpticalFormPrintInfo>();
 
@@ -497,8 +537,7 @@
         }
 
         /// <summary>
-        /// Releases the designer components, the last PdfWriter if one was created, and every
-        /// Document in the list.
+        /// Releases the designer components and, if a PDF is still being written, its file.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -506,15 +545,87 @@
             {
                 components.Dispose();
 
-                _pdfWriter?.Dispose();
-
-                foreach (var document in _documents)
-                {
-                    document.Dispose();
-                }
+                _pdfOutput?.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One PDF file being written: a new Document, its PdfWriter and the FileStream under them.
+        /// Complete closes the document, which finishes the file and closes the stream. Disposing
+        /// without Complete releases the stream and deletes the unfinished file, so a failed run
+        /// leaves no broken PDF and no handle that blocks the next attempt.
+        /// </summary>
+        private sealed class PdfOutput : IDisposable
+        {
+            private readonly Document _document;
+
+            private readonly FileStream _stream;
+
+            private bool _completed;
+
+            public PdfOutput(string filePath)
+            {
+                FilePath = filePath;
+
+                // FileMode.Create overwrites an existing file of the same name.
+                _stream = new FileStream(filePath, FileMode.Create);
+
+                try
+                {
+                    _document = new Document();
+
+                    var writer = PdfWriter.GetInstance(_document, _stream);
+
+                    // PRINTSCALING NONE asks PDF viewers to print at actual size, so the A4 page
+                    // image keeps its dimensions.
+                    writer.AddViewerPreference(PdfName.PRINTSCALING,
+                        PdfName.NONE);
+
+                    _document.Open();
+                }
+                catch
+                {
+                    _stream.Dispose();
+                    throw;
+                }
+            }
+
+            public string FilePath { get; }
+
+            public void AddPage(iTextSharp.text.Image image)
+            {
+                _document.NewPage();
+
+                _document.Add(image);
+            }
+
+            public void Complete()
+            {
+                _document.Close();
+
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _stream.Dispose();
+
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (IOException)
+                {
+                    // The unfinished file stays if it cannot be removed; the run has failed anyway.
+                }
+            }
         }
     }
 }
